The order book read returns only raw price levels. On a market with a fine tick, asking for five levels a side can cover a sliver of price and say little about real liquidity.

Callers of depth should be able to pass a price step as a third argument. They should get levels merged to that step, with amounts added up and the level count applied to the merged levels. Merging must never make a side look better priced than it is. A step of zero means no merging, and a negative one is logged and yields null. Existing two-argument calls must return what they do today.

Today depth takes a symbol and a site, and each side ends in the same kind of expression: sort the collected levels by price, take the first num, and store the list. Bids sort highest first and asks lowest first. Nothing between the collected list and the sort combines levels, so the count always applies to individual prices as the client reported them.

That is the gap. How much of the book a caller sees for a given site depends on how finely the market is priced, not on anything else the caller can choose. Raising site gives more rows, but the caller still has to add up amounts across neighbouring prices by hand. Doing that outside depth is awkward too, because the cut to num has already happened by then and some of the levels belonging to a group may be gone.

A concrete case: bids of 100.7 for 1, 100.6 for 2, 100.2 for 4 and 99.9 for 3, with site "2". The present sort and Take give 100.7 for 1 and 100.6 for 2, a tenth apart. With a step of 0.5 the first two both fall to 100.5, the third to 100.0 and the last to 99.5, so the new result is 100.5 for 3 and 100.0 for 4. The same two rows now describe a useful stretch of the book. This is also why the merge has to come before the sort and the Take: merging afterwards would leave a single row, 100.5 for 3.

The rounding direction matters more than it first appears. Rounding to the nearest step would turn a bid of 100.8 and an ask of 100.9 into 101.0 on both sides, a book with no spread that never existed. I round bids down and asks up instead, giving 100.5 and 101.0. Each merged row then states a price at which all of its amount is really available, or better. For asks of 100.8 for 1, 101.0 for 2 and 101.1 for 5 with site "2", today's answer is 100.8 and 101.0; with step 0.5 it becomes 101.0 for 3 and 101.5 for 5. A price already on a multiple of the step stays where it is.

For the signature I add a three-argument depth and let the two-argument one forward to it with a step of zero. An optional parameter on the existing method looks shorter, but the class adapts a client to the IRestApi interface, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The interface probably declares only the two-argument form, so that form has to remain as a real method. The consequence is that code holding the object through the interface cannot pass a step until the interface grows one; code holding the concrete class can.

I make the step a decimal rather than a string like site. The level prices come out of ToDecimal, so dividing by the step and multiplying back stays in one type, and steps such as 0.1 or 0.01 are exact, which they would not be in double. It also avoids one more text conversion that can throw on bad input.

Zero returns the collected list untouched, so the two-argument path runs the same sort and Take over the same levels as now, including separate rows if the client ever reports one price twice. A negative step has no sensible meaning, and it would also swap the effect of rounding down and up, so I reject it at the top of the method. Logging an error and returning null matches what the method's own catch block does, so callers have no new kind of failure to handle.

Two limits are worth knowing. A step larger than a bid price puts that bid in a group at 0, which follows from rounding down; the caller has picked a step too coarse for the market, and I prefer showing that to silently dropping the amount. The deepest group may also be incomplete, since it can only add up the levels the client sent, and I do not know how many that is.

The merge is shared by both sides, so it goes into one small private helper with a flag for the direction. The comment above the bid sort gives an example that holds only without merging, so it needs a step mentioned, and the header description of depth should cover the new behaviour. Order placement is untouched, so the caller that expects status "-1" from trade with an unknown key is not affected.

Tests should pin the two worked examples above, one per side, with amounts as well as prices. They should also check that a zero step equals the two-argument result for the same data, that a price exactly on a multiple does not move, that site counts merged rows, and that a negative step gives null.

@@ -2,7 +2,8 @@
  * Adapts an XStarRestApi client to the IRestApi interface, turning its JSON string replies into
  * the program's model objects and logging failures through NLog instead of throwing. Order book
  * reads go through depth, which looks in a Redis-backed cache for each symbol and side before
- * asking the client and writes fresh replies back. ticker builds on depth by reading the first
+ * asking the client and writes fresh replies back. Given a price step, depth also merges the
+ * levels that fall in the same step. ticker builds on depth, without a step, by reading the first
  * level of each side. trade and cancel_order forward to the client and map its code field, where
  * "0" means success, into status or result strings. SetKey replaces the client, so it has to run
  * before any request that needs those keys.
@@ -80,8 +81,28 @@
         /// <returns></returns>
         public DepthModel depth(string symbol, string site)
         {
+            // A step of 0 keeps every price level as the client sent it.
+            return depth(symbol, site, 0m);
+        }
+
+        /// <summary>
+        /// 买卖盘，按价格步长合并
+        /// Levels in the same price step become one level with their amounts added up.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <param name="site">levels kept per side, counted after merging</param>
+        /// <param name="step">price step, for example 0.5; 0 turns merging off</param>
+        /// <returns>null when step is negative</returns>
+        public DepthModel depth(string symbol, string site, decimal step)
+        {
             try
             {
+                // A negative step would swap rounding down and up, so it is rejected first.
+                if (step < 0)
+                {
+                    log.Error("xstar_depth:step " + step);
+                    return null;
+                }
                 DepthModel dm = new DepthModel();
                 string re = "";
                 //买盘
@@ -123,9 +144,10 @@
                     {
                         bidlist.Add(new bidsmodel() { price = dr["price"].ToString().ToDecimal(), amount = dr["lastQuantity"].ToString().ToDecimal() });
                     }
-                    // Levels are collected in reply order and sorted here. For example, prices 9,
-                    // 11 and 10 with site "2" keep 11 then 10.
-                    dm.bids = bidlist.OrderByDescending(s => s.price).Take(num).ToList();
+                    // Levels are collected in reply order, then merged by step and sorted here.
+                    // For example, prices 9, 11 and 10 with site "2" and step 0 keep 11 then 10.
+                    // Merging comes before Take, so site counts merged levels.
+                    dm.bids = MergeLevels(bidlist, step, false).OrderByDescending(s => s.price).Take(num).ToList();
                 }
                 else
                 {
@@ -156,8 +178,9 @@
                     {
                         asklist.Add(new bidsmodel() { price = dr["price"].ToString().ToDecimal(), amount = dr["lastQuantity"].ToString().ToDecimal() });
                     }
-                    // Asks are sorted ascending, so the same Take keeps the cheapest levels.
-                    dm.asks = asklist.OrderBy(s => s.price).Take(num).ToList();
+                    // Asks are merged upwards and sorted ascending, so the same Take keeps the
+                    // cheapest levels.
+                    dm.asks = MergeLevels(asklist, step, true).OrderBy(s => s.price).Take(num).ToList();
                 }
                 else
                 {
@@ -171,6 +194,26 @@
                 log.Error("xstar_depth:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Merges levels whose prices round to the same multiple of step. Bids round down and asks
+        /// round up, so a merged level never shows a better price than the orders behind it.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <param name="step">0 returns the levels unchanged</param>
+        /// <param name="roundUp">true for asks, false for bids</param>
+        /// <returns></returns>
+        private static List<bidsmodel> MergeLevels(List<bidsmodel> levels, decimal step, bool roundUp)
+        {
+            if (step == 0)
+            {
+                return levels;
+            }
+            return levels
+                .GroupBy(s => (roundUp ? Math.Ceiling(s.price / step) : Math.Floor(s.price / step)) * step)
+                .Select(g => new bidsmodel() { price = g.Key, amount = g.Sum(s => s.amount) })
+                .ToList();
         }
 
         /// <summary>
